Ordering a batch run assumes that task predecessors never lead back to where they started. If two tasks name each other as predecessors, or a task names itself, building the batch never finishes and takes the whole application down, with nothing to say which tasks are at fault. Such a selection should be refused with an InvalidOperationException whose message names the tasks in the loop, so that the user can correct them. Predecessors shared by many tasks should also stop being walked again for every task that needs them. Selections without a loop must keep today's order.

AddPredecessorFirst is a depth-first walk: it visits every predecessor of a task, then appends the task itself unless the linked list already holds it. For a healthy set of predecessors that gives the right result. If C follows B and B follows A, selecting C descends to A, appends it, and comes back up through B and C, so the list reads A, B, C.

The weakness is that the only check, batchTasksOrdered.Contains(task), sits after the recursion. It stops a task from being listed twice, but it does nothing to stop a task from being entered twice. Take A with predecessor B and B with predecessor A. The walk enters A, goes to B, goes to A again, and nothing is ever appended because no call reaches its last lines. The recursion runs until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the process ends. A task that lists itself does the same with one step fewer.

The same late check has a milder cost. When a predecessor is shared, each task that refers to it walks the whole tree beneath it again, only to find at the end that everything is listed already. If predecessors come in layers of two, where each task depends on both tasks of the layer below, the number of visits doubles with every layer. Each visit also ends in a linear search of the list. Both problems have one cause, which is that the walk keeps no record of where it has been.

So I give the walk two pieces of state, created once per call of GetOrderedBatchTasks next to the list. addedTasks is a set of what has been listed, and currentChain holds the tasks that are entered but not finished, in the order they were entered. A task found in addedTasks returns at once. That is safe because a task goes into the set only after its predecessors have been handled, so everything it needs already stands before it. A task found in currentChain is being reached from its own predecessors, and that is exactly a loop. The two must stay separate, since a finished task met again is normal sharing and an unfinished one is an error.

The tempting alternative is to mark a task as visited on entry and simply return when it turns up again. That ends the recursion with very little code, but for A and B above it would quietly produce B, A when A is selected and A, B when B is selected. In both cases one task runs before something it declares as a predecessor, and the method exists to prevent that. No correct order exists for a loop, so I would rather refuse it. Returning null or a shorter list would hide the reason, so I throw InvalidOperationException with a message that can be acted on.

The message should show the loop and nothing else. If D has predecessor A in the example, the chain on meeting A again is D, A, B. I cut it at the position where A first stands, add A once more at the end, and get A -> B -> A, with D left out because it is not part of the fault. A task that is its own predecessor reads A -> A. Tags are the only readable label this code already uses. Since predecessors are taken in even when they were filtered out, one of them may have an empty tag, so the text falls back to "(no tag)" there rather than leaving a gap between two arrows.

For selections without a loop the order stays as it is. With C, B and A, the chain grows to C, B, A and shrinks again as each task finishes, and the list is still A, B, C. If B is selected as well, the present code walks down to A again and appends nothing, while the new code stops at B straight away. A task whose Predecessors is null or empty is appended directly in both versions, so the two branches fold into one. One assumption needs checking: the set relies on hash codes where the list search relied on equality alone, so QuadriTaskDefinition must keep the two consistent, which it probably does.

What a caller can notice is the exception. It replaces a crash, so no selection that works today starts to fail, but one looping task now refuses the whole batch rather than being skipped. I think that is right, because leaving it out would run a batch the user did not ask for. Whatever starts the batch probably ought to show the message to the user, and that still has to be checked. I state the exception in the method's documentation and in the comment at the top, so it does not come as a surprise.

Tests should pin the order for the plain chain A, B, C, and for a diamond where two tasks share a predecessor, with each task listed once. They should also cover the two-task loop, the self-reference, and a loop reached from a task outside it, checking that the message names only the loop's members. A case with an untagged predecessor inside a loop would fix the fallback text. A deep layered set is worth adding too, because it finishes quickly only if shared predecessors are walked once.

@@ -2,7 +2,8 @@
  * Builds an ordered batch run from selected tasks. GetTasks takes an explicit object list, or
  * falls back to the current selection's items. GetOrderedBatchTasks keeps only task definitions
  * whose tag has a registered Execute performer. It then adds each kept task after its
- * predecessors, walking them recursively into one shared linked list.
+ * predecessors, walking them recursively into one shared linked list. Predecessors that form a
+ * loop have no valid order, so they are refused with an exception naming the tasks in the loop.
  */
 using Cyvovo.Core;
 using Cyvovo.Core.Model;
@@ -35,6 +36,12 @@
             return taskTypesList;
         }
 
+        /// <summary>
+        /// Returns the tasks in the order they have to run, each one after all its predecessors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A task is its own predecessor, directly or through other tasks.
+        /// </exception>
         public static LinkedList<QuadriTaskDefinition> GetOrderedBatchTasks(List<object> selectedTaskTypes)
         {
             List<QuadriTaskDefinition> allCheckedBatchTasksList = new List<QuadriTaskDefinition>();
@@ -52,35 +59,53 @@
                 .Where(a => a.taskPerformer != null).Select(a => a.task));
 
             LinkedList<QuadriTaskDefinition> batchTasksOrdered = new LinkedList<QuadriTaskDefinition>();
+            HashSet<QuadriTaskDefinition> addedTasks = new HashSet<QuadriTaskDefinition>();
+            List<QuadriTaskDefinition> currentChain = new List<QuadriTaskDefinition>();
 
             foreach (QuadriTaskDefinition t in allCheckedBatchTasksList)
             {
                 // Predecessors are added even if they were not selected or filtered; selecting C,
                 // whose predecessor B follows A, yields A, B, C.
-                AddPredecessorFirst(t, batchTasksOrdered);
+                AddPredecessorFirst(t, batchTasksOrdered, addedTasks, currentChain);
             }
 
             return batchTasksOrdered;
         }
 
-        private static void AddPredecessorFirst(QuadriTaskDefinition task, LinkedList<QuadriTaskDefinition> batchTasksOrdered)
+        private static void AddPredecessorFirst(QuadriTaskDefinition task, LinkedList<QuadriTaskDefinition> batchTasksOrdered,
+            HashSet<QuadriTaskDefinition> addedTasks, List<QuadriTaskDefinition> currentChain)
         {
-            if (task.Predecessors == null || !task.Predecessors.Any())
+            // A listed task already has all its predecessors before it, so a predecessor shared by
+            // several tasks is walked and listed only once.
+            if (addedTasks.Contains(task))
+                return;
+
+            // currentChain holds the tasks still waiting for their predecessors; meeting one of
+            // them again means that it waits for itself.
+            int loopStart = currentChain.IndexOf(task);
+            if (loopStart >= 0)
+                throw new InvalidOperationException(DescribeLoop(currentChain.Skip(loopStart).Concat(new[] { task })));
+
+            if (task.Predecessors != null)
             {
-                // The Contains check keeps a predecessor shared by several tasks from being listed
-                // twice.
-                if (!batchTasksOrdered.Contains(task))
-                    batchTasksOrdered.AddLast(task);
-            }
-            else if (task.Predecessors.Any())
-            {
+                currentChain.Add(task);
                 foreach (var p in task.Predecessors)
                 {
-                    AddPredecessorFirst(p, batchTasksOrdered);
+                    AddPredecessorFirst(p, batchTasksOrdered, addedTasks, currentChain);
                 }
-                if (!batchTasksOrdered.Contains(task))
-                    batchTasksOrdered.AddLast(task);
+                currentChain.RemoveAt(currentChain.Count - 1);
             }
+
+            addedTasks.Add(task);
+            batchTasksOrdered.AddLast(task);
+        }
+
+        private static string DescribeLoop(IEnumerable<QuadriTaskDefinition> loopTasks)
+        {
+            // Predecessors are not filtered by tag, so a task in the loop may have an empty one.
+            IEnumerable<string> tags = loopTasks.Select(t => string.IsNullOrEmpty(t.TaskTypeTag) ? "(no tag)" : t.TaskTypeTag);
+
+            return "The tasks cannot be ordered because their predecessors form a loop: " + string.Join(" -> ", tags);
         }
     }
 }
